On the raid portal, the player can still act while an earlier action is unfinished. After confirming a quest, they can choose another one or go back before the server answers. The room list may then be requested for a different quest from the one that was confirmed. Quest choices and Back are also accepted while the quest list is still opening or closing.

The portal should ignore both while the list is moving, while the level panel is open, and for the whole raid attempt, including its dialogs, retries, crystal recovery and shop visit. Declining any dialog or closing the shop must make the portal usable again.

The portal already has a field meant for this, isCheckingQuest, but it protects nothing. Its comment says it is cleared when the screen opens and again when a raid-check response arrives, and the response handler does set it to false. OnFinishLevel, which sends the check, never sets it to true. SelectedQuestData and OnBackButton never look at it. So the idea of a check in progress exists in name only.

That matters because selectedQuestData is shared by the whole flow. OnFinishLevel copies it into RaidSceneManager, then sends its raidDif with the deck number. When a passing answer arrives, the room list request reads selectedQuestData.raidDif again. Meanwhile SelectedQuestData overwrites that field unconditionally, so a tap between the two reads changes what the second one sees.

A concrete case makes this plain. Say quest A has raidDif 1, quest B has raidDif 3, and the player confirms A with deck 2. The check goes out with 1 and 2, and RaidSceneManager holds A. If the player taps B before the answer, selectedQuestData becomes B, and a result of 0 makes the portal ask for rooms with raidDif 3 while the scene manager still holds A. With the new rule the tap on B returns early, the field still points at A, and the room request carries 1. The network layer may put its own cover over the screen during requests, which has to be checked, but this screen should not depend on that for its own consistency.

The second half of the problem is the list animation. OnStartButton opens the list and shows the back button in the same call, although the list only counts as open when OnOpenQuestListFinish runs. OnBackButton begins closing without asking what the list is doing. Back can therefore arrive during the opening, or a second time during the closing, and a quest can be picked from a list that is on its way out. In that last case the level panel would open while OnCloseQuestListFinish brings the start button back.

For the list I want four named positions: closed, opening, opened and closing. One boolean for "moving" would block the overlaps too, but it could not say which end the list has reached, and Back only makes sense at one end. The start handler marks the opening, the back handler marks the closing, and the two existing finish callbacks mark the ends. No timer is needed, because those callbacks already report completion.

The raid attempt is a separate matter from the list, so I keep isCheckingQuest and give it a real meaning instead of folding everything into one large state. The list stays opened during a check; what changes is whether it may be operated. One question, CanOperateQuestList, combines three facts: the list is fully opened, no attempt is running, and the level panel is not active. Both SelectedQuestData and OnBackButton ask it, so the two cannot drift apart.

The start button needs no such question. It comes back in OnCloseQuestListFinish, which is also where the list becomes closed, so I only record the opening there. I leave the rule button alone, since reading the rules touches neither the chosen quest nor the list.

The harder decision is when an attempt ends. Clearing the flag on the check response, as the handler does today, is too early. A result of -1 leads to a crystal offer, and accepting it leads to a crystal request, a heal dialog and a second check that reuses the stored quest and deck. If the flag dropped in between, the same overwrite could happen during recovery. The attempt therefore has to last until the player declines something, closes the shop, or leaves the screen.

A long-lived flag brings the opposite danger, a portal that never responds again. Every way out needs a release, and today those ways are spread over separate anonymous callbacks that do nothing unless the result is 1. Adding an else to each would work, but one forgotten branch would lock the screen. I prefer to send every two-choice dialog and both network error dialogs through one closing rule: a result of 1 continues with the given action, and anything else ends the attempt. The call sites then say only what acceptance means.

The heal dialog stays outside that rule on purpose. It is opened with 1 instead of 2 as its first argument, and its callback reruns the check whatever result it gets. Treating it like the others could turn a close with another value into a cancelled attempt after crystals have been spent. It keeps its own callback and simply sends the check again with the same quest and deck.

Take the longest path with values. A check answers -1, the player accepts with 1, and the crystal request answers -1 as well, which here means a shortage. The shop dialog opens, and a result of 1 opens the shop. Today OnShopClosed is empty, which is harmless only because nothing is held. Now it has to end the attempt, otherwise the player would come back from the shop to a dead list. If the player answers the shop dialog with 0 instead, the closing rule frees the portal at once.

When a check passes, or the player accepts the move to the card screen, I deliberately leave the flag set. The portal is about to be left, and a late tap should not reopen the level panel during the change. Opening the screen still clears the flag, as its comment says. This relies on the room list request always calling back, even on failure; its callback carries a result number, so it probably does, but that is worth confirming before this goes in.

What a caller notices is limited. RaidLevelButton calls SelectedQuestData with its quest, and that signature does not change. The call now has no effect when the list is not fully open, the panel is up or an attempt is running. Dialog texts, the cancel sound, the crystal argument of 3 and the order in which the quest and deck are stored all remain.

Tests should pin the releases as firmly as the blocks. Tapping B after confirming A must leave the later room request at A's difficulty, and Back during the opening must do nothing while Back after OnOpenQuestListFinish must close the list. Answering 0 to the deck-cost, stamina, shop and both error dialogs must each allow a new choice, and so must closing the shop. A retry after an error must send the same difficulty and deck while the list is still held.

@@ -45,9 +45,23 @@
 	private QuestData selectedQuestData;
 	private int selectedDeckNo;
 	/// <summary>
-	/// Cleared when the screen opens and again when a raid-check response arrives.
+	/// True for a whole raid attempt: set by RequestRaidCheck, and cleared by EndRaidCheck when the
+	/// player declines a dialog or closes the shop, or when the screen opens. Responses and retries
+	/// do not clear it, and it stays set once a scene change is on its way.
 	/// </summary>
 	private bool isCheckingQuest = false;
+
+	/// <summary>
+	/// Position of the quest list between the start-button and back-button animations.
+	/// </summary>
+	private enum QuestListState
+	{
+		Closed,
+		Opening,
+		Opened,
+		Closing,
+	}
+	private QuestListState m_questListState = QuestListState.Closed;
 
 	const int ERROR_MP = -1;
 	const int ERROR_DECK_COST = -2;
@@ -226,6 +240,9 @@
 	/// </summary>
 	private void OnOpenQuestListFinish()
 	{
+		// From here on the back button and the quest buttons are accepted.
+		this.m_questListState = QuestListState.Opened;
+
 		for (int ii = this.m_levelButtons.Count, ij = 0; ij < ii; ij++)
 		{
 			// Each button waits 0.1 s longer than the one before; for example the third button (ij
@@ -240,9 +257,21 @@
 	private void OnCloseQuestListFinish()
 	{
 		this.m_raidQuestList.SetActive(false);
+		this.m_questListState = QuestListState.Closed;
 		// The start button comes back only after the list has fully closed, not when the back
 		// handler runs.
 		this.m_startButton.SetActive(true);
+	}
+
+	/// <summary>
+	/// クエストリストを操作できる状態かどうか
+	/// </summary>
+	/// <returns>リストが開ききっていて、詳細画面もレイドチェックも動いていなければtrue</returns>
+	private bool CanOperateQuestList()
+	{
+		return this.m_questListState == QuestListState.Opened
+			&& !this.isCheckingQuest
+			&& !this.raidLevel.activeSelf;
 	}
 
 	/// <summary>
@@ -259,7 +288,7 @@
 			EL_Singleton<RaidSceneManager>.GetInstance().setSelectedQuestData(this.selectedQuestData);
 			this.selectedDeckNo = this.raidLevel.GetComponent<RaidLevel>().getDeckNo();
 			EL_Singleton<RaidSceneManager>.GetInstance().setDeckNo (this.selectedDeckNo);
-			NetworkRequestManager.GetInstance().RequestRaidChecker(new Action<int, UserStatusData>(this.OnRequestRaidChecker), this.selectedQuestData.raidDif, this.selectedDeckNo);
+			this.RequestRaidCheck();
 		}
 		// The panel and its backdrop close whether or not yes was pressed.
 		this.raidLevel.SetActive(false);
@@ -299,6 +328,13 @@
 	public void SelectedQuestData(QuestData data)
 	{
 		Debug.Log("SelectedQuestData");
+		// A running attempt still reads selectedQuestData, so it must not be replaced until the
+		// attempt has ended.
+		if (!this.CanOperateQuestList())
+		{
+			return;
+		}
+
 		// Records the quest for all later requests and opens the level panel with OnFinishLevel as
 		// its close callback.
 		this.selectedQuestData = data;
@@ -314,72 +350,114 @@
 	/// <param name="status"></param>
 	private void OnRequestRaidChecker(int result, UserStatusData status)
 	{
-		isCheckingQuest = false;
-
 		// Result routing: -2 is a deck-cost error, -1 is a shortage handled by the
 		// crystal-recovery dialog, any other negative value is a network error with a retry, and
-		// zero or above moves on to the room list.
+		// zero or above moves on to the room list. The attempt goes on in every branch; only
+		// declining a dialog ends it.
 		if (result == -2)
 		{
 			EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Cancel);
 
-			UnityEngine.Object.Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(2, null, GameString.GetString("STAGE_ERROR_DECK_COST"));
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int _result)
+			// Accepting leaves for the card screen; declining stays on the portal.
+			this.OpenCheckDialog(GameString.GetString("STAGE_ERROR_DECK_COST"), delegate()
 			{
-				// Only a dialog result of 1 leaves for the card screen; any other result stays on
-				// the portal.
-				if (_result == 1)
-				{
-					EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.CARD_MAIN);
-				}
+				EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.CARD_MAIN);
 			});
 		}
 		else if (result == -1)
 		{
 			EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Cancel);
 
-			UnityEngine.Object.Instantiate(Resources.Load("Prefabs/System/Dialog"));
 			// The message is formatted with the player's current crystal count.
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(2, null, string.Format(GameString.GetString("STAGE_ERROR_MP"), EL_Singleton<PlayersStatus>.GetInstance().Crystal));
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int _result){
-				OnStaminaDialogComplete(_result);
-			});
+			this.OpenCheckDialog(string.Format(GameString.GetString("STAGE_ERROR_MP"), EL_Singleton<PlayersStatus>.GetInstance().Crystal), this.RequestCrystalRecovery);
 		}
 		else if ( result < 0 )
 		{
-			Debug.LogError("Fatal error:"+result);
-			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(2, result, delegate(int _result)
-			{
-				if ( _result == 1 )
-				{
-					// The retry reuses the stored quest difficulty and deck number.
-					NetworkRequestManager.GetInstance().RequestRaidChecker(new Action<int, UserStatusData>(this.OnRequestRaidChecker), this.selectedQuestData.raidDif, this.selectedDeckNo);
-				}
-			} );
+			// The retry reuses the stored quest difficulty and deck number.
+			this.OpenCheckErrorDialog(result, this.RequestRaidCheck);
 		}
 		else
 		{
 			// A passing check requests the room list for the selected difficulty; OnRaidRoomList
-			// then changes the scene.
+			// then changes the scene. isCheckingQuest stays set so that no other quest can be
+			// chosen in the meantime.
 			NetworkRequestManager.GetInstance().RequestRaidGetRoomList(new Action<int, RaidRoomListData>(this.OnRaidRoomList), this.selectedQuestData.raidDif);
 		}
 	}
 
 	/// <summary>
-	/// スタミナチェック
-	/// </summary>
-	/// <param name="result"></param>
-	private void OnStaminaDialogComplete(int result)
-	{
-		// Only a dialog result of 1 spends crystals; the reply is handled by
-		// OnUsingCrystalComplete.
+	/// 選択中のクエストとデッキでレイドチェックを送る(再試行も同じ)
+	/// </summary>
+	private void RequestRaidCheck()
+	{
+		this.isCheckingQuest = true;
+		NetworkRequestManager.GetInstance().RequestRaidChecker(new Action<int, UserStatusData>(this.OnRequestRaidChecker), this.selectedQuestData.raidDif, this.selectedDeckNo);
+	}
+
+	/// <summary>
+	/// レイドチェックをやめて、クエストリストを操作できるように戻す
+	/// </summary>
+	private void EndRaidCheck()
+	{
+		this.isCheckingQuest = false;
+	}
+
+	/// <summary>
+	/// レイドチェック中の確認ダイアログを開く
+	/// </summary>
+	/// <param name="message">表示する文章</param>
+	/// <param name="onAccept">「はい」の時の処理</param>
+	private void OpenCheckDialog(string message, Action onAccept)
+	{
+		UnityEngine.Object.Instantiate(Resources.Load("Prefabs/System/Dialog"));
+		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(2, null, message);
+		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
+		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int _result)
+		{
+			this.OnCheckDialogClosed(_result, onAccept);
+		});
+	}
+
+	/// <summary>
+	/// レイドチェック中の通信エラーダイアログを開く
+	/// </summary>
+	/// <param name="result">サーバーの結果コード</param>
+	/// <param name="onRetry">再試行の処理</param>
+	private void OpenCheckErrorDialog(int result, Action onRetry)
+	{
+		Debug.LogError("Fatal error:"+result);
+		EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(2, result, delegate(int _result)
+		{
+			this.OnCheckDialogClosed(_result, onRetry);
+		} );
+	}
+
+	/// <summary>
+	/// レイドチェック中のダイアログを閉じた時の処理
+	/// </summary>
+	/// <param name="result">ダイアログの結果</param>
+	/// <param name="onAccept">「はい」の時の処理</param>
+	private void OnCheckDialogClosed(int result, Action onAccept)
+	{
+		// Only a dialog result of 1 carries the attempt on; any other result ends it, so no
+		// declined dialog can leave the portal locked.
 		if (result == 1)
 		{
-			NetworkRequestManager.GetInstance().requestUsingCrystal(3,OnUsingCrystalComplete);
-		}
+			onAccept();
+		}
+		else
+		{
+			this.EndRaidCheck();
+		}
+	}
+
+	/// <summary>
+	/// クリスタルを使ってスタミナを回復する
+	/// </summary>
+	private void RequestCrystalRecovery()
+	{
+		// The reply is handled by OnUsingCrystalComplete.
+		NetworkRequestManager.GetInstance().requestUsingCrystal(3,OnUsingCrystalComplete);
 	}
 
 	/// <summary>
@@ -392,25 +470,12 @@
 		// A shortage offers the shop instead of retrying.
 		if (result == ERROR_SHORTAGE_CRYSTAL)
 		{
-			UnityEngine.Object.Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(2,null,GameString.GetString("STAGE_NO_CRYSTAL"));
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int _result){
-				OnShopDialogComplete(_result);
-			});
+			this.OpenCheckDialog(GameString.GetString("STAGE_NO_CRYSTAL"), this.OpenShop);
 		}
 		else if ( result < 0 )
 		{
-			Debug.LogError("Fatal error:"+result);
-			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(2, result, delegate(int _result)
-			{
-				if ( _result == 1 )
-				{
-					// Retries the same crystal request with the same argument and the same
-					// callback.
-					NetworkRequestManager.GetInstance().requestUsingCrystal(3,OnUsingCrystalComplete);
-				}
-			} );
+			// Retries the same crystal request with the same argument and the same callback.
+			this.OpenCheckErrorDialog(result, this.RequestCrystalRecovery);
 		}
 		else
 		{
@@ -422,7 +487,7 @@
 			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(1,null,GameString.GetString("STAGE_HEAL_MP"));
 			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
 			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int _result){
-				NetworkRequestManager.GetInstance().RequestRaidChecker(new Action<int, UserStatusData>(this.OnRequestRaidChecker), this.selectedQuestData.raidDif, this.selectedDeckNo);
+				this.RequestRaidCheck();
 			});
 			
 			EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Recovery);
@@ -432,28 +497,25 @@
 	/// <summary>
 	/// ショップへ
 	/// </summary>
-	/// <param name="result"></param>
-	private void OnShopDialogComplete(int result)
-	{
-		if ( result==1 )
-		{
-			// BaseShopに遷移
-			var shopListWindow  = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Shop/ShopList")) as GameObject;
-			// The shop window is parented under GuiManager at z = -450 and gets OnShopClosed as
-			// its close callback, which does nothing, so after the shop the player stays on the
-			// portal.
-			shopListWindow.transform.parent = EL_Singleton<GameManager>.GetInstance().GuiManager.transform;
-			shopListWindow.transform.localPosition = new Vector3( 0.0f, 0.0f, -450 );
-			EL_Singleton<ShopManager>.GetInstance().Init( () => {
-				OnShopClosed();
-			});
-		}
+	private void OpenShop()
+	{
+		// BaseShopに遷移
+		var shopListWindow  = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Shop/ShopList")) as GameObject;
+		// The shop window is parented under GuiManager at z = -450 and gets OnShopClosed as its
+		// close callback, which ends the attempt, so after the shop the player stays on the
+		// portal and can choose a quest again.
+		shopListWindow.transform.parent = EL_Singleton<GameManager>.GetInstance().GuiManager.transform;
+		shopListWindow.transform.localPosition = new Vector3( 0.0f, 0.0f, -450 );
+		EL_Singleton<ShopManager>.GetInstance().Init( () => {
+			OnShopClosed();
+		});
 	}
 
 	/// <summary>
 	/// ショップを閉じた時の処理
 	/// </summary>
 	private void OnShopClosed() {
+		this.EndRaidCheck();
 	}
 
 	/// <summary>
@@ -464,6 +526,9 @@
 		//遷移
 		SetActiveQuestList(true);
 
+		// The back button shows at once but is ignored until OnOpenQuestListFinish runs.
+		this.m_questListState = QuestListState.Opening;
+
 		//戻るボタン表示
 		SetActiveBackButton(true);
 
@@ -483,6 +548,13 @@
 	/// </summary>
 	private void OnBackButton()
 	{
+		// Ignored while the list is moving, the level panel is open or a raid attempt is running.
+		if (!this.CanOperateQuestList())
+		{
+			return;
+		}
+		this.m_questListState = QuestListState.Closing;
+
 		//遷移の戻り
 		SetActiveQuestList(false);
 
